The dialog tests answer the setup's message boxes but never check that the setup shows exactly the boxes they expect. If a run leaves one more box open than there are keys, it stalls waiting for an exit that cannot come and fails with a vague error. Two boxes visible at once are answered in whatever order xdotool lists them. The "is the box gone" check matches window ids as substrings. Each run should fail clearly when a box appears beyond the answered ones or alongside another. There should also be tests pinning down that the install and the uninstall each really ask twice.

The dialog tests drive the interactive setup by pressing one key per expected message box. RunAnswering starts the setup, calls Answer once per key and then hands the process to SetupRun.Exit. Answer runs a synced xdotool search for visible windows named "TaskCheck Setup", takes the first line of the output as the box, focuses it, presses the key, and then polls the same search until the box's id no longer appears in the output.

The number of keys is the tests' whole claim about how many boxes the setup shows, but only half of that claim is checked. Too few boxes is caught: the synced search for a box that never comes runs into the 30-second limit in Xdotool and throws "No box of the setup showed.". Too many boxes is not caught. After the last key, RunAnswering goes straight to SetupRun.Exit while the setup sits in front of an unanswered box. What Exit does then is probably a wait with its own limit, ending in a timeout or a kill in the finally block. Either way the failure would point at an exit that never came, not at a box nobody expected.

Answer has two smaller weaknesses that belong to the same question of which boxes are on screen. First, it splits the synced search output on newlines and keeps element 0. If two boxes of the setup are visible at once, for example because an earlier box never closed, it quietly answers one of them and ignores the other. Second, the wait loop calls Contains(box) on the whole search output. That is a substring test on text, not a comparison of ids. If box is "2097152" and the listing holds "20971523", the loop keeps waiting for a box that is already gone, until its 30-second limit throws "The box stayed open after …". Such ids are unlikely to nest, but the check does not say what it means.

I want each run to assert the box sequence exactly. Every answer should find exactly one box on screen. After the last answer, the setup should exit without showing another box, and if it does show one, the run should fail with a message that names how many boxes were expected.

For the trailing check I add a step between the loop over keys and SetupRun.Exit. It polls every 100 ms while the process has not exited, for up to 30 seconds, and throws an InvalidOperationException reading "The setup showed another box after the N expected." as soon as any box of the setup is visible. If the process exits, the step simply ends. If 30 seconds pass with the setup still running but no box showing, it also ends and leaves the outcome to SetupRun.Exit as today. That way the new step only adds a failure for the case it is about and takes nothing over from Exit. The existing finally block still kills the setup, so the stray box dies with it.

I considered putting this logic into Exit or passing an expected count into SetupRun. That class is shared with the silent tests, which show no boxes at all, and it lives outside this file. The knowledge of how many boxes a run shows belongs to RunAnswering, which already has it as keys.Length, so the check belongs there.

The polling needs the current list of visible boxes without waiting for one, and Answer's wait loop needs the same list. I factor it into a small helper that runs the non-synced search and splits the output with StringSplitOptions.RemoveEmptyEntries. Xdotool already trims its output, so with no match the output is the empty string. A plain Split('\n') on "" would give one empty element and count as a box. RemoveEmptyEntries turns it into an empty array, which is exactly what "no box" should be. A single id "2097152" gives a one-element array, and two ids give two elements.

With that helper, the wait loop becomes Array.IndexOf(VisibleBoxes(), box) >= 0, which compares whole ids. For the listing "20971523" and box "2097152", the present Contains test is true and keeps waiting. The new test finds no equal element and ends the wait. For the listing "2097152" both tests agree and keep waiting. The 100 ms interval, the 30-second limit and the TimeoutException text stay as they are.

For the synced search in Answer, I keep the whole split instead of element 0. If the array has more than one entry, I throw an InvalidOperationException saying how many boxes showed at once before which key. The synced search only returns once at least one match exists, and the output is trimmed, so a single box always yields exactly one element. Only a genuinely doubled box trips the check. The setup shows its boxes one after another, and the previous box's disappearance was already confirmed by the preceding Answer, so this should never fire in a passing run.

To pin down the new behaviour I add two tests, each on a fresh SetupRun. The first is a plain interactive install answered with only one Return. Today's install test answers two boxes with Return, Return, so after the first Return a second box must follow. RunAnswering should now throw, and the message should contain "after the 1 expected". The second does a silent install and then runs --uninstall answered with one Return. The existing uninstall test also answers two boxes, so this must throw with the same wording.

I deliberately assert nothing about Home after these runs. The setup is killed somewhere between its boxes, and what it has written by then is not something these tests define. Keeping them in separate facts means a half-finished run cannot disturb the assertions of the existing tests.

The existing tests get stricter without any change to their assertions. The help run with one Return now also proves no second box follows the help box. The Escape runs prove that cancelling shows nothing further. The Return, Return runs prove there is no third box. I touch the comments in the help and install tests to say so, because they describe what a run verifies.

The comment at the top of the file describes RunAnswering and Answer step by step, so I extend it to mention the check for a further box and that Answer expects a single box. Answer's doc comment gets the same note, and the comment above the wait loop now says ids are compared whole. The comment in Xdotool about the synced search being the long call stays true, because the new polling uses the non-synced search, which returns at once. The names and signatures of RunAnswering, Answer and Xdotool stay unchanged, and all new members are private to this class.

One edge remains. The setup process may be a launcher under mono whose child shows the box, so HasExited on the first process could in principle turn true before the last box vanishes. The existing Kill(true) comment suggests exactly such a tree. In that case the polling stops early and the outcome is left to Exit, which is no worse than today. The check can miss such a box, but it cannot fail a run wrongly.

@@ -1,9 +1,11 @@
 /*
  * Drives the setup's interactive mode through its message boxes. Each test starts
  * TaskCheckSetup.exe through SetupRun, and RunAnswering sends one key per expected box through
- * Answer, then reads the exit code with SetupRun.Exit. Answer finds the visible window named
- * "TaskCheck Setup", focuses it, presses the key and waits until that window is gone, so keys
- * reach the boxes in order. If the setup is still running after the keys, or a step throws, the
+ * Answer, makes sure no further box shows, then reads the exit code with SetupRun.Exit. Answer
+ * waits for the visible window named "TaskCheck Setup", requires it to be the only one, focuses
+ * it, presses the key and waits until that window is gone, so keys reach the boxes in order. A box
+ * beyond the expected ones fails the run instead of leaving it to wait for an exit that cannot
+ * come. If the setup is still running after the keys, or a step throws, the
  * finally block kills it so no box outlives the test. The tests pair Return with exit code 0,
  * Escape with exit code 1, and then check what the setup left under Home.
  */
@@ -25,8 +27,8 @@
         {
             using (SetupRun run = new SetupRun())
             {
-                // One Return closes the help box, and neither the install nor the Start Menu
-                // folder is created.
+                // One Return closes the help box, no other box follows it, and neither the install
+                // nor the Start Menu folder is created.
                 Assert.Equal(0, RunAnswering(run, new[] { "--help" }, "Return"));
                 Assert.False(Directory.Exists(run.InstallDir));
                 Assert.False(Directory.Exists(run.StartMenuDir));
@@ -51,7 +53,7 @@
                 Assert.Empty(Directory.GetFileSystemEntries(run.Home));
 
                 // Two boxes are answered in turn; Answer waits for the first to close before
-                // pressing the second key.
+                // pressing the second key, and no third box shows.
                 Assert.Equal(0, RunAnswering(run, new string[0], "Return", "Return"));
                 Assert.True(File.Exists(Path.Combine(run.InstallDir, "TaskCheckSetup.exe")));
                 Assert.True(File.Exists(Path.Combine(run.StartMenuDir, "TaskCheck.lnk")));
@@ -79,6 +81,33 @@
             }
         }
 
+        [Fact]
+        public void InstallBoxLeftUnansweredIsReported()
+        {
+            using (SetupRun run = new SetupRun())
+            {
+                // The install asks twice, so a run that answers only the first box finds the
+                // second one still showing; the failure names the count and the setup is killed.
+                InvalidOperationException extra = Assert.Throws<InvalidOperationException>(
+                    () => RunAnswering(run, new string[0], "Return"));
+                Assert.Contains("after the 1 expected", extra.Message);
+            }
+        }
+
+        [Fact]
+        public void UninstallBoxLeftUnansweredIsReported()
+        {
+            using (SetupRun run = new SetupRun())
+            {
+                Assert.Equal(0, run.Run("--silent"));
+
+                // The uninstall asks twice as well, so one Return leaves its second box open.
+                InvalidOperationException extra = Assert.Throws<InvalidOperationException>(
+                    () => RunAnswering(run, new[] { "--uninstall" }, "Return"));
+                Assert.Contains("after the 1 expected", extra.Message);
+            }
+        }
+
         private static int RunAnswering(SetupRun run, string[] args, params string[] keys)
         {
             using (Process setup = run.Start(args))
@@ -89,6 +118,9 @@
                     {
                         Answer(key);
                     }
+                    // Once every expected box is answered, the setup has to end without showing
+                    // another one.
+                    ExpectNoFurtherBox(setup, keys.Length);
                     return SetupRun.Exit(setup);
                 }
                 finally
@@ -104,20 +136,28 @@
         }
 
         /// <summary>
-        /// Waits for a box of the setup, gives it the focus (there is no window manager to do so),
-        /// presses the key, then waits until that box is gone, so that the next key goes to the
-        /// next box.
+        /// Waits for a box of the setup, checks that it is the only one showing, gives it the focus
+        /// (there is no window manager to do so), presses the key, then waits until that box is
+        /// gone, so that the next key goes to the next box.
         /// </summary>
         private static void Answer(string key)
         {
             // With --sync, xdotool blocks until a match shows; its output lists one window id per
-            // line, and only the first is answered.
-            string box = Xdotool("search", "--sync", "--onlyvisible", "--name", "TaskCheck Setup").Split('\n')[0];
+            // line. The setup shows its boxes one after another, so more than one id means a box
+            // was left behind or shown twice.
+            string[] boxes = Xdotool("search", "--sync", "--onlyvisible", "--name", "TaskCheck Setup").Split('\n');
+            if (boxes.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    boxes.Length + " boxes of the setup showed at once before " + key + ".");
+            }
+            string box = boxes[0];
             Xdotool("windowfocus", "--sync", box, "key", key);
             Stopwatch waited = Stopwatch.StartNew();
-            // The box counts as closed once its id is no longer listed; the list is polled every
-            // 100 ms for up to 30 seconds.
-            while (Xdotool("search", "--onlyvisible", "--name", "TaskCheck Setup").Contains(box))
+            // The box counts as closed once its id is no longer listed; ids are compared whole, so
+            // a longer id that merely contains this one does not keep the wait going. The list is
+            // polled every 100 ms for up to 30 seconds.
+            while (Array.IndexOf(VisibleBoxes(), box) >= 0)
             {
                 if (waited.Elapsed > TimeSpan.FromSeconds(30))
                 {
@@ -125,6 +165,34 @@
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Polls until the setup has exited, failing as soon as a box of it shows. After 30 seconds
+        /// without either, the run is left to SetupRun.Exit.
+        /// </summary>
+        private static void ExpectNoFurtherBox(Process setup, int answered)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!setup.HasExited && waited.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                if (VisibleBoxes().Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The setup showed another box after the " + answered + " expected.");
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the setup's visible boxes at this moment, without waiting for one; no
+        /// box gives an empty list.
+        /// </summary>
+        private static string[] VisibleBoxes()
+        {
+            return Xdotool("search", "--onlyvisible", "--name", "TaskCheck Setup")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string Xdotool(params string[] args)
